Loading content for a Content Delivery model is supposed to report "nothing found" without throwing, but malformed model data breaks that. A model whose language name is not a valid culture name makes the load throw. Links that carry an id of 0 or an all-zero Guid are still passed to the content loader, although they cannot identify any content. Such input should simply count as not found: a null result or false, with no exception. A link with an unusable id but a usable Guid should still load by the Guid. Missing languages must keep behaving as they do now.

The header comment states that these extensions load content without throwing and give false or a null out value when nothing is found. The code keeps that promise for absent values, but not for values that are present and unusable. Content Delivery models are plain data, so a language name or an identifier in them can be malformed, and I want that case to end the same way as a missing one.

The clearest break is in `TryGet`. It passes `contentApiModel.Language?.Name ?? string.Empty` straight to `CultureInfo.GetCultureInfo`, which throws `CultureNotFoundException` for a name that is not a valid culture name. The exception leaves the method before the loader is called, so a caller that only checks whether `content` is null never gets that far. Only the missing name is covered today, because the null-coalescing operator turns it into an empty name and therefore into the invariant culture.

The second gap concerns identifiers. `TryGet` checks only that `ContentLink?.Id` is not null, and the model-based `TryGetContentWithFallback` checks only `Id.HasValue` and `GuidValue.HasValue`. An id of 0 and a `Guid.Empty` both pass those checks. For an id of 0, `ContentReferenceUtils.Create` probably returns an empty reference, and handing that to the loader probably throws or at best wastes lookups. If it throws, the damage in the fallback method is larger, because a perfectly good `GuidValue` on the same model is never tried.

For the language, I put the conversion into a small private helper, `TryGetCulture`, which returns false when `GetCultureInfo` throws `CultureNotFoundException`. I catch only that type and keep the `try` around the conversion alone. Wrapping the whole body of `TryGet` in a `try` would be shorter, but it would also swallow exceptions from the content loader itself, and a failing data store should not look like missing content. There is no built-in non-throwing lookup that I can use here, so catching the one specific exception is the honest way to do it.

I also considered falling back to the invariant culture for a malformed name, since that is what a missing name already gives. I decide against it. A missing language means that the model states none, whereas a malformed one means that it asked for something we cannot identify. Loading under the invariant culture could return content in a language nobody requested, and the caller would have no sign of it. A null `content` is the safer answer and matches what the header comment promises.

For identifiers, I test the built reference with `ContentReference.IsNullOrEmpty` instead of comparing `Id` with 0. The platform then decides what counts as empty, including how a work id affects it, and I do not have to write a second definition. In the fallback method the check wraps only the two reference lookups and does not return early, so execution continues to the Guid branch. That branch additionally requires `GuidValue.Value != Guid.Empty`, and naming `Guid` calls for `using System;`.

Take a model with `Id` 5 and the language name "en US", which has a space where a hyphen belongs. Under the present lines, `GetCultureInfo("en US")` throws `CultureNotFoundException`. Under the new lines, `TryGetCulture` returns false, `TryGet` returns, and `content` keeps the null assigned at the top. With the name "en" instead, the helper yields the same `CultureInfo` as today and the load runs with the same arguments.

Now take a model reference with `Id` 0, no `WorkId` and a valid `GuidValue`. Today `Create` is called with 0 and 0, and the result goes to the loader with `loaderOptions` before anything looks at the Guid. With the new check, and assuming that `Create` returns an empty reference here, both reference lookups are skipped and the Guid is tried first with the fallback options and then with the plain language. If `GuidValue` is `Guid.Empty` as well, no load happens and the method returns false.

Some inputs stay outside this. Whether a well-formed but unknown name such as "zz-ZZ" is rejected depends on the runtime and its globalization data. Where it is accepted, the loader runs with it and probably finds nothing, so the outcome is still null. Negative ids are not singled out, because I have no basis for calling them invalid. The one visible difference for callers is that the exception for a bad language name is gone, and it still has to be checked that no caller catches it on purpose.

Tests should pin down that a malformed language name gives null `content` with no call to the loader, and that a missing language still loads with `CultureInfo.InvariantCulture`. For the fallback method, a test should use `Id` 0 with a valid Guid and expect the content found by that Guid, and another should use `Id` 0 with `Guid.Empty` and expect false with no loader calls. An exception thrown by the loader should still reach the caller, so that nobody later widens the catch. The comments on `TryGet` and on the lookup order need to mention the new cases too.

@@ -2,8 +2,11 @@
  * Loads content for Content Delivery API models and references without throwing, returning false
  * or a null out value when nothing is found. The fallback methods first try a load with the
  * language fallback option, then a plain load in the requested language, and stop at the first
- * hit.
+ * hit. Model values that cannot point at content, such as an id of 0, an empty Guid or a
+ * malformed language name, count as nothing found. Exceptions from the content loader itself
+ * are not caught.
  */
+using System;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +20,8 @@
 public static class ContentLoaderExtensions
 {
     /// <summary>
-    /// Content stays null when the model has no numeric id. A missing language gives an empty
+    /// Content stays null when the model has no numeric id, when its link gives an empty reference,
+    /// or when its language name is not a valid culture name. A missing language gives an empty
     /// culture name, which GetCultureInfo resolves to the invariant culture.
     /// </summary>
     internal static void TryGet(this IContentLoader contentLoader, ContentApiModel contentApiModel, out IContent? content)
@@ -27,7 +31,17 @@
         if (contentApiModel.ContentLink?.Id != null)
         {
             var reference = ContentReferenceUtils.Create(contentApiModel.ContentLink);
-            var cultureInfo = CultureInfo.GetCultureInfo(contentApiModel.Language?.Name ?? string.Empty);
+
+            if (ContentReference.IsNullOrEmpty(reference))
+            {
+                return;
+            }
+
+            // No other language stands in for a malformed one, so nothing is loaded in that case.
+            if (!TryGetCulture(contentApiModel.Language?.Name, out var cultureInfo))
+            {
+                return;
+            }
 
             contentLoader.TryGet(reference, cultureInfo, out content);
         }
@@ -71,16 +85,21 @@
         };
 
         // The numeric id is tried before the Guid, and a missing WorkId becomes 0. For example, a
-        // model with only GuidValue set skips straight to the two Guid lookups.
+        // model with only GuidValue set skips straight to the two Guid lookups. So does a model
+        // whose id gives an empty reference, because its Guid may still be usable.
         if (modelReference.Id.HasValue)
         {
             var reference = ContentReferenceUtils.Create(modelReference.Id.Value, modelReference.WorkId ?? 0, modelReference.ProviderName);
 
-            if (contentLoader.TryGet(reference, loaderOptions, out content)) return true;
-            if (contentLoader.TryGet(reference, language, out content)) return true;
+            if (!ContentReference.IsNullOrEmpty(reference))
+            {
+                if (contentLoader.TryGet(reference, loaderOptions, out content)) return true;
+                if (contentLoader.TryGet(reference, language, out content)) return true;
+            }
         }
 
-        if (modelReference.GuidValue.HasValue)
+        // An empty Guid identifies nothing, so it is treated like a missing one.
+        if (modelReference.GuidValue.HasValue && modelReference.GuidValue.Value != Guid.Empty)
         {
             if (contentLoader.TryGet(modelReference.GuidValue.Value, loaderOptions, out content)) return true;
             if (contentLoader.TryGet(modelReference.GuidValue.Value, language, out content)) return true;
@@ -89,4 +108,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves the language name of a model. A missing name gives the invariant culture, while a
+    /// name that is not a valid culture name gives false instead of an exception.
+    /// </summary>
+    private static bool TryGetCulture(string? name, [NotNullWhen(true)] out CultureInfo? culture)
+    {
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(name ?? string.Empty);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            culture = null;
+            return false;
+        }
+    }
 }
